If HotKeyToOpenFrmDM holds text that KeysConverter cannot read, the search form ignores almost every key. Escape no longer cancels, Tab no longer moves focus, and other keys are dropped too. A bad or empty hotkey setting should only disable that hotkey, and other keys should behave normally.

ProcessDialogKey wraps everything in one try block that returns false from its catch. For any key other than Enter or Space, the method converts _hotKeyToOpenFrmDM with KeysConverter.ConvertFromString to compare it with keyData. It does this before it checks whether openFormDM is even set. If the setting is not a valid key name, the conversion throws and the catch returns false, so base.ProcessDialogKey never runs. For example, with HotKeyToOpenFrmDM set to "NotAKey" and Escape pressed, the Space comparison fails and the hotkey conversion throws. The method then returns false, and Escape does not reach the base handler. An empty string does the same thing, because the converted null cannot be cast to Keys. All of this follows from one bad string property.

I want the broad catch to keep covering real failures, so I won't loosen it. Instead I'll read the hotkey in a small private helper that catches the conversion failure itself and returns Keys.None. The comparison in ProcessDialogKey then checks openFormDM != null first, calls the helper, and also requires keyData != Keys.None, so a failed conversion can never match. I considered validating in the HotKeyToOpenFrmDM setter instead. But that adds a new exception for callers who set the property, and it would not cover the case where openFormDM is null and the hotkey is irrelevant anyway. Keeping the fix inside the dialog-key path changes nothing that callers see when they set things up.

With the default "F9" and openFormDM set, F9 still converts, matches, calls openFormDM and closes the form as it does now. With "NotAKey", Escape now reaches base.ProcessDialogKey, and the hotkey branch simply never fires. When openFormDM is null, which is probably the case for forms created without Searcher, the hotkey text is no longer converted at all. The doc comment above ProcessDialogKey names the unparseable hotkey as its example of returning false, so I need to reword it.

A test should set HotKeyToOpenFrmDM to an invalid string, send Escape or Tab, and check that the key is handled by the base path. A second test should confirm that F9 still triggers openFormDM with the default setting.

@@ -216,8 +216,24 @@
         }
 
         /// <summary>
-        /// Every key still goes on to the base handler after these checks. Any exception, such as a
-        /// HotKeyToOpenFrmDM string that KeysConverter can't parse, makes the method return false.
+        /// Reads HotKeyToOpenFrmDM as a key. Empty or unreadable text gives Keys.None, so a bad
+        /// setting only disables the hotkey instead of breaking the other dialog keys.
+        /// </summary>
+        private Keys GetHotKeyToOpenFrmDM(KeysConverter kc)
+        {
+            try
+            {
+                return (Keys)kc.ConvertFromString(_hotKeyToOpenFrmDM);
+            }
+            catch (Exception)
+            {
+                return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Every key still goes on to the base handler after these checks. A HotKeyToOpenFrmDM that
+        /// KeysConverter can't parse just never matches; any other exception makes the method return false.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -243,7 +259,7 @@
                 {
                     lv1.SetCheckedRow();
                 }
-                else if (keyData == (Keys)kc.ConvertFromString(_hotKeyToOpenFrmDM) && openFormDM != null)
+                else if (openFormDM != null && keyData != Keys.None && keyData == GetHotKeyToOpenFrmDM(kc))
                 {
                     // Failures in openFormDM go to ExceptionHandler rather than to the outer
                     // catch, so the key still reaches the base handler.
